When a session description carries a listed conference type in a different letter case, such as "Broadcast" or "h332", the parsed attribute exposes that spelling. Comparing it with the listed conference types then fails, although the type is a known one. A parsed attribute should report the listed spelling whatever case the peer used. Unlisted types must stay untouched, and the line must still be written back exactly as received.

FromAttributeValue passes the received string straight to the constructor, and its comment says the value is never checked against the ConferenceType list. GetAttributeValue returns this.ConferenceType, so one string serves both as the text to write back and as the value that application code compares. That works only when the peer uses exactly the listed spelling. The list itself makes a slip easy, since H332 carries a capital letter. A description with "a=type:h332" gives an attribute whose ConferenceType is "h332", and an ordinary equality test against the listed "H332" is false. The type is known, yet it looks unknown.

The two roles need separating. The parsed property should hold the listed spelling, while the received text is kept privately for output. Changing only the property would be shorter, but GetAttributeValue would then turn a received "h332" into "H332" on the wire, and the present code deliberately preserves case there. Asking every consumer to compare without regard to case is the other option, but that spreads knowledge of the list over code that should not need it. The lookup belongs beside the tokens in the static ConferenceType class, and it can stay internal so that the public surface does not grow.

With "Broadcast" as input, the property is "Broadcast" today and becomes "broadcast", while the written value remains "Broadcast". With "h332" the property becomes "H332" and the output remains "h332". An unlisted value such as "Panel" matches nothing, so the lookup hands it back unchanged and both property and output stay "Panel". Surrounding spaces are not trimmed: "test " is still an unlisted string, because loosening whitespace is a separate question. The comparison should be ordinal and ignore case, since a culture-sensitive one could treat the letter i in "meeting" differently under some locales.

Parsing goes through FromAttributeValue, which the base Attribute class calls with e.Value for the "type" attribute, so that is the right place for the lookup. An attribute that code constructs directly is left alone: it has no received text, so GetAttributeValue falls back to the property and writes what it writes now. The constructor still runs first on the raw value, so whatever it rejects today is rejected in the same way before any lookup happens. One naming trap matters here: inside the attribute class, ConferenceType means the string property, so the static class has to be reached by its full namespace.

Tests should pin both halves together: parse each listed token in upper, lower and mixed case, then check the property against the list and the written value against the input. An unlisted mixed-case string should come through identical on both sides, and a directly constructed attribute should still write its own argument. The one visible difference for callers is that the property of a parsed attribute may now differ in case from the received text. Any code that relies on the property to recover the peer's exact spelling would notice, which still has to be checked.

@@ -51,6 +51,24 @@
         {
             get { return "H332"; }
         }
+
+        /// <summary>
+        /// Gets the listed spelling of a conference type, ignoring case.
+        /// Values that are not listed are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static string ToListedSpelling(string value)
+        {
+            foreach (string listed in new string[] { Broadcast, Meeting, Moderated, Test, H332 })
+            {
+                if (string.Equals(listed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -86,15 +104,21 @@
         /// <returns></returns>
         public static ConferenceTypeAttribute FromAttributeValue(string value)
         {
-            // The value is not checked against the ConferenceType list; any string is kept and
-            // written back as is.
-            return new ConferenceTypeAttribute(value);
+            // Any string is accepted. A listed type is exposed in its listed spelling, whatever
+            // case was received; the received text is kept so it can be written back as is.
+            ConferenceTypeAttribute attribute = new ConferenceTypeAttribute(value);
+            attribute.ConferenceType = VALMEBEX.IceLink.Sdp.ConferenceType.ToListedSpelling(value);
+            attribute.receivedValue = value;
+            return attribute;
         }
+
+        // The exact text this attribute was parsed from, or null if it was constructed directly.
+        private string receivedValue;
 
         protected override string GetAttributeValue()
         {
-            // Written back without normalization, so the case of the value is preserved.
-            return this.ConferenceType;
+            // Written back without normalization, so the case of a received value is preserved.
+            return this.receivedValue ?? this.ConferenceType;
         }
     }
 }
